A control whose immediate base is CompactBlenderControlBase can be opened in the Windows Forms designer, because the designer is given a UserControl in place of that abstract class. The same help is missing one level further down: for an abstract class derived from CompactBlenderControlBase, the designer is handed the abstract class itself, which it cannot create, so controls built on such a class cannot be designed. Abstract descendants should get the same treatment as the base. Concrete controls must keep being described and created as themselves, and nothing should change at run time.

The provider attached to CompactBlenderControlBase exists for one purpose: when a designer wants to create the abstract base of the control being opened, it gets a UserControl instead. Both GetReflectionType and CreateInstance decide this with the same test, objectType == typeof(TAbstract). For the attribute on this class, TAbstract is CompactBlenderControlBase and TBase is UserControl, so the substitution happens for that one type and no other.

The exact comparison is the fault. TypeDescriptionProviderAttribute is inherited, and TypeDescriptor looks up the base chain when a type has no provider of its own, so this provider is also asked about classes derived from CompactBlenderControlBase. Some of those are abstract as well: BlenderControlWithColorPickerBase is one. A designer opening a control that derives directly from such a class asks for that class, not for CompactBlenderControlBase. The comparison is false, the request falls through to the base provider with the abstract type unchanged, and creating it cannot succeed.

Two inputs show the difference. With objectType equal to typeof(BlenderControlWithColorPickerBase), the present GetReflectionType passes the type on to base.GetReflectionType, and CreateInstance passes it on to base.CreateInstance as it stands. Under the new test the type is assignable to CompactBlenderControlBase and is abstract, so the first returns typeof(UserControl) and the second asks the base provider to create a UserControl. With typeof(PhaseBlenderControl), which is concrete, both the old and the new test are false, and the real control is still reflected over and created.

One alternative is to put a separate provider attribute on each abstract descendant, since the provider is generic and could take another TAbstract. That works only as long as everyone who adds an intermediate class remembers it, and forgetting shows up only when somebody opens the designer. The provider already receives the request, so it is the better place to answer it. I still have to check whether BlenderControlWithColorPickerBase carries such an attribute of its own; if it does, its exact match keeps giving the same substitute, and the wider rule does no harm beside it.

I also considered substituting for everything assignable to TAbstract, without looking at IsAbstract. That would be wrong: PhaseBlenderControl would then be created as a plain UserControl wherever TypeDescriptor is used to make one. The abstract check keeps the substitution to types that could never be instantiated anyway. I keep the equality test in front of it, so TAbstract itself is always replaced, exactly as today, even if somebody closes the generic over a class that is not abstract.

The two methods have to agree. If GetReflectionType reported UserControl while CreateInstance still tried the abstract class, or the reverse, the designer would describe one type and build another. For that reason I want the decision in a single private static helper, NeedsSubstitute, called from both, instead of a longer condition written twice. Being private, it leaves the provider's public surface as it is, and both overrides keep their signatures.

A null objectType deserves a moment. Today null is not equal to typeof(TAbstract) and goes on to the base provider, which deals with it in its own way. IsAssignableFrom returns false for null, so by testing it before reading IsAbstract I keep that path instead of introducing a NullReferenceException here. The comments that describe the substitution as covering only the abstract base also become too narrow, so the header and the summary on GetReflectionType need to say that abstract descendants are included.

A test can work on the provider directly, closed over CompactBlenderControlBase and UserControl. It should pin that GetReflectionType gives UserControl for CompactBlenderControlBase and for an abstract class derived from it, that CreateInstance returns a UserControl for both, and that a concrete descendant comes back from GetReflectionType as itself. Asking through TypeDescriptor for an abstract descendant without its own attribute is worth one more case, because that covers the inherited lookup on which all of this depends. Opening a control built on such a class in the designer remains a manual check.

@@ -3,7 +3,7 @@
  * whose checked state is the group's IsInputEnabled value. Subclasses implement
  * InputEnabledChanged, which is called each time the checkbox raises CheckedChanged, to pass the
  * state on to their own adjustment control. The type description provider defined alongside lets
- * the designer treat the abstract base as a UserControl.
+ * the designer treat the abstract base, and any abstract class derived from it, as a UserControl.
  */
 using DevExpress.XtraNavBar.ViewInfo;
 using System;
@@ -16,6 +16,8 @@
     /// <summary>
     /// base control used to implement compact blender control behaviors
     /// </summary>
+    // The attribute is inherited, so the provider is also asked about classes derived from this one;
+    // it answers with UserControl for those that are abstract as well.
     [TypeDescriptionProvider(typeof(CompactBlenderControlBaseControlDescriptionProvider<CompactBlenderControlBase, UserControl>))]
     public abstract class CompactBlenderControlBase : EditableBlenderControlBase
     {
@@ -103,13 +105,14 @@
         }
 
         /// <summary>
-        /// Substituting TBase for TAbstract here and in CreateInstance lets a designer reflect over
-        /// and create an instance of a type it could not create directly; all other types fall
-        /// through to the provider first registered for TAbstract.
+        /// Substituting TBase for TAbstract, and for abstract classes derived from it, here and in
+        /// CreateInstance lets a designer reflect over and create an instance of a type it could
+        /// not create directly; all other types fall through to the provider first registered for
+        /// TAbstract.
         /// </summary>
         public override Type GetReflectionType(Type objectType, object instance)
         {
-            if (objectType == typeof(TAbstract))
+            if (NeedsSubstitute(objectType))
             {
                 return typeof(TBase);
             }
@@ -118,11 +121,29 @@
 
         public override object CreateInstance(IServiceProvider provider, Type objectType, Type[] argTypes, object[] args)
         {
-            if (objectType == typeof(TAbstract))
+            if (NeedsSubstitute(objectType))
             {
                 objectType = typeof(TBase);
             }
             return base.CreateInstance(provider, objectType, argTypes, args);
         }
+
+        /// <summary>
+        /// Tells whether a designer has to be given TBase in place of the type it asks about.
+        /// An abstract class derived from TAbstract can no more be created than TAbstract itself;
+        /// concrete descendants can, and are left as they are.
+        /// </summary>
+        /// <param name="objectType">type the designer asks about</param>
+        private static bool NeedsSubstitute(Type objectType)
+        {
+            if (objectType == typeof(TAbstract))
+            {
+                return true;
+            }
+
+            // IsAssignableFrom is false for null, so a null type still falls through to the base
+            // provider and IsAbstract is only read from a real type.
+            return typeof(TAbstract).IsAssignableFrom(objectType) && objectType.IsAbstract;
+        }
     }
 }
